The messages page keeps one edit mode for the whole list, plus three counts computed from the list. The code that keeps these consistent is copied across several handlers. Putting the page in or out of edit mode and copying that value onto every row is written out twice. The three count notifications are repeated as the same three lines in two places. Wiring a new row is inlined in the rebuild loop. The load handler uses a first-load flag that can never stop the rebuild. I want each of these rules to live in one place, with no change in behaviour, so a new code path cannot update only half of the state.

The page holds a single `IsEditState` flag, and every `MessageViewModel` in `MessageItems` carries its own copy. The class comment says the flag lives on the page and is copied onto every item. `ToggleEditStateCommandExecuted` follows that rule: it flips `IsEditState` and then loops over `MessageItems` to set each `item.IsEditState`. `MessageService_OnCollectionUpdated` writes out the same two steps again, this time to force the mode off. `MessageItems_CollectionChanged` only sets the page flag. That happens to be harmless because it runs only when the list is empty. A reader still has to work that out before trusting the page and rows to agree.

The counts have the same kind of repetition. `MessagesCount`, `HasAnyMessages` and `UnreadMessagesCount` are computed on read and have no notification of their own. Both `ReInitialize` and `MessageViewModel_OnDeleteCommandExecuted` end with the same three `RaisePropertyChanged` calls in the same order. If a fourth derived value appeared, or a new path changed the list, someone would have to remember to copy the trio again. Forgetting it would leave a stale count in the UI with no error.

The third piece is the wiring of a new row in `ReInitialize`. It creates the view model, subscribes the three page handlers and copies the current edit state, and it sits inline in the loop body. The loop itself only orders the service's messages and adds them. Those are separate concerns, and the wiring is the part a new caller would need to reuse.

The last piece is `UserControl_Loaded`. It sets `_isFirstLoad = false` and then tests `if (!_isFirstLoad)`, so the test is always true and `ReInitialize` runs on every load. The field is initialised to `true` and never read anywhere else in these lines. It looks like a guard against a double load on first show, but it guards nothing and only misleads the reader. Since it never changes the outcome, the honest simplification is to call `ReInitialize()` directly and drop the field.

For the edit mode I want one private method, `SetEditState(bool)`. It assigns the page property and then pushes the same value to every item. The toggle becomes `SetEditState(!IsEditState)`. The service handler becomes `if (IsEditState) SetEditState(false);`, which keeps the original condition: it only touched the items when the mode was on, and that stays true. The collection-changed handler also goes through `SetEditState(false)`. With `MessageItems.Count == 0` the item loop does nothing, so the effect is identical to the bare assignment. Routing it through the helper means no path sets the page flag without the rows.

I considered making the public `IsEditState` setter itself push to the items, since the code almost suggests it. But that setter is public and bound from XAML. Other code, such as the detail page, which receives this page instance, may set it. Changing what the setter does would change what those callers get, and that is more than a refactor should risk. A private helper keeps the property's contract exactly as it is.

For the counts, a `RaiseCountsChanged()` helper raises the three names in the existing order: `MessagesCount`, `HasAnyMessages`, `UnreadMessagesCount`. Both the rebuild and the delete path call it. `MessageViewModel_MessageHasRead` keeps raising only `UnreadMessagesCount`. Marking a message read does not change the total or whether any messages exist, and raising all three there would add notifications the bindings do not need today.

For the row wiring I pull the subscription and edit-state copy into `WireMessageViewModel(MessageViewModel)`, which returns the same instance. The loop then reads as `MessageItems.Add(WireMessageViewModel(new MessageViewModel(message)))`. The helper takes the view model rather than the service's message object. That way it does not depend on the model type, and construction stays exactly where it was. The order is the same as before: the three handlers are attached, then `IsEditState` is copied, then the item is added. The `ReInitialize` doc comment ("Each new view model gets the page's three handlers and the current edit state before it is added") stays true.

Two comments need updating. The one above the count properties says every path "raises them by name". After this change the list-changing paths go through the helper and the read path raises the unread count by name, so I reword it. The comment in `ReInitialize` about raising once after the loop stays true in substance; I only adjust its wording to match the single call.

There are edge cases. The first is reentrancy through `MessageItems_CollectionChanged`. `ReInitialize` starts with `MessageItems.Clear()`, which fires a Reset with a count of 0. If the page is still in edit mode, for instance when a load happens while editing, the handler calls `SetEditState(false)`. That iterates an empty collection and only sets item properties, never the collection, so there is no modification-during-enumeration problem. The rows added afterwards pick up `false` from the wiring helper, exactly as before.

The second is the delete path. The handler detach and re-attach around `DeleteMessage` stays as it is. I do not wrap it in try/finally, because that would change what happens when the service throws, and that is not the task. The delete path's only change is the trio collapsing into `RaiseCountsChanged()`, still after the removal.

Two examples show the behaviour is unchanged. With three messages and the page not editing, invoking `ToggleEditStateCommand` today sets `IsEditState` from false to true and then sets all three items to true. Under `SetEditState(!IsEditState)` the page goes to true and the same three items get true, with a single property-changed notification for `IsEditState` in both cases. With one message in edit mode, deleting it removes the row and `MessageItems.Count` becomes 0. The collection handler sees `Count == 0 && IsEditState` and turns the mode off with no items to update. The counts are then raised, and the bindings read `MessagesCount` as 0 and `HasAnyMessages` as false, since `0 >= 1` is false. Both before and after, the page ends with the mode off and an empty list showing zero.

A test should pin down that the page and items always agree after a toggle, after a service collection update while editing, and after the last item is deleted in edit mode. It should also check that the three count notifications fire in the same order on both rebuild and delete. Finally, it should check that loading the page twice rebuilds the list both times, which is what the current always-true check already does and what the direct call must keep doing.

@@ -51,7 +51,8 @@
         }
         /// <summary>
         /// The three count properties are computed on read and raise no change notification of
-        /// their own, so every path that changes MessageItems or a read flag raises them by name.
+        /// their own, so every path that changes MessageItems raises them through RaiseCountsChanged,
+        /// and a read flag change raises the unread count by name.
         /// </summary>
         public int MessagesCount => MessageItems.Count;
         public int UnreadMessagesCount => MessageItems.Count(m => !m.IsRead);
@@ -60,8 +61,6 @@
         /// True for one or more messages: a count of 0 gives false and a count of 1 gives true.
         /// </summary>
         public bool HasAnyMessages => MessagesCount >= 1;
-
-        private bool _isFirstLoad = true;
 
         /// <summary>
         /// ReInitialize fills the list before InitializeComponent, so the bindings created there
@@ -86,11 +85,7 @@
         private void MessageService_OnCollectionUpdated()
         {
             if (IsEditState)
-            {
-                IsEditState = false;
-                foreach (var item in MessageItems)
-                    item.IsEditState = IsEditState;
-            }
+                SetEditState(false);
             
             Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -105,7 +100,7 @@
         private void MessageItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (MessageItems.Count == 0 && IsEditState)
-                IsEditState = false;
+                SetEditState(false);
         }
 
         /// <summary>
@@ -114,11 +109,18 @@
         /// </summary>
         private void ToggleEditStateCommandExecuted(object param)
         {
-            IsEditState = !IsEditState;
+            SetEditState(!IsEditState);
+        }
+
+        /// <summary>
+        /// Sets the page's edit mode and pushes the same value to every item, so the page and its
+        /// rows never disagree. Every path that changes the mode goes through here.
+        /// </summary>
+        private void SetEditState(bool isEditState)
+        {
+            IsEditState = isEditState;
             foreach (var item in MessageItems)
-            {
-                item.IsEditState = IsEditState;
-            }
+                item.IsEditState = isEditState;
         }
 
         /// <summary>
@@ -130,20 +132,24 @@
             MessageItems.Clear();
             var messages = _messageService.Messages.OrderByDescending(m => m.CreatedAt);
             foreach (var message in messages)
-            {
-                var messageViewModel = new MessageViewModel(message);
-                messageViewModel.OnViewCommandExecuted += MessageViewModel_OnViewCommandExecuted;
-                messageViewModel.MessageHasRead += MessageViewModel_MessageHasRead;
-                messageViewModel.OnDeleteCommandExecuted += MessageViewModel_OnDeleteCommandExecuted;
-                messageViewModel.IsEditState = IsEditState;
-                MessageItems.Add(messageViewModel);
-            }
-
-            // These are raised once after the loop rather than per item, because their values are
-            // computed from the finished list.
-            RaisePropertyChanged(nameof(MessagesCount));
-            RaisePropertyChanged(nameof(HasAnyMessages));
-            RaisePropertyChanged(nameof(UnreadMessagesCount));
+                MessageItems.Add(WireMessageViewModel(new MessageViewModel(message)));
+
+            // The counts are raised once after the loop rather than per item, because their values
+            // are computed from the finished list.
+            RaiseCountsChanged();
+        }
+
+        /// <summary>
+        /// Attaches the page's three handlers to a new view model and copies the current edit state
+        /// onto it, returning the same instance so it can be added to the list.
+        /// </summary>
+        private MessageViewModel WireMessageViewModel(MessageViewModel messageViewModel)
+        {
+            messageViewModel.OnViewCommandExecuted += MessageViewModel_OnViewCommandExecuted;
+            messageViewModel.MessageHasRead += MessageViewModel_MessageHasRead;
+            messageViewModel.OnDeleteCommandExecuted += MessageViewModel_OnDeleteCommandExecuted;
+            messageViewModel.IsEditState = IsEditState;
+            return messageViewModel;
         }
 
         /// <summary>
@@ -158,44 +164,54 @@
             MessageItems.Remove(messageViewModel);
             _messageService.OnCollectionUpdated += MessageService_OnCollectionUpdated;
 
+            RaiseCountsChanged();
+        }
+
+        /// <summary>
+        /// Persists the read flag through the service and refreshes only the unread count, the one
+        /// value that depends on it.
+        /// </summary>
+        private void MessageViewModel_MessageHasRead(MessageViewModel messageViewModel)
+        {
+            _messageService.SetRead(messageViewModel.Id);
+            RaisePropertyChanged(nameof(UnreadMessagesCount));
+        }
+
+        /// <summary>
+        /// Passes this page to the detail page along with the selected message.
+        /// </summary>
+        private async void MessageViewModel_OnViewCommandExecuted(MessageViewModel messageViewModel)
+        {
+            await MainWindow.SlideViewAsync(new MessagePage(messageViewModel, this));
+        }
+
+        private async void BtnBack_Click(object sender, RoutedEventArgs e)
+        {
+            await MainWindow.SlideViewAsync(HomePage.Instance, true);
+        }
+
+        public void RaisePropertyChanged([CallerMemberName] string callerName = "")
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(callerName));
+        }
+
+        /// <summary>
+        /// Raises the three computed count properties together, in a fixed order, after any change
+        /// to MessageItems.
+        /// </summary>
+        private void RaiseCountsChanged()
+        {
             RaisePropertyChanged(nameof(MessagesCount));
             RaisePropertyChanged(nameof(HasAnyMessages));
             RaisePropertyChanged(nameof(UnreadMessagesCount));
         }
 
         /// <summary>
-        /// Persists the read flag through the service and refreshes only the unread count, the one
-        /// value that depends on it.
-        /// </summary>
-        private void MessageViewModel_MessageHasRead(MessageViewModel messageViewModel)
-        {
-            _messageService.SetRead(messageViewModel.Id);
-            RaisePropertyChanged(nameof(UnreadMessagesCount));
-        }
-
-        /// <summary>
-        /// Passes this page to the detail page along with the selected message.
-        /// </summary>
-        private async void MessageViewModel_OnViewCommandExecuted(MessageViewModel messageViewModel)
-        {
-            await MainWindow.SlideViewAsync(new MessagePage(messageViewModel, this));
-        }
-
-        private async void BtnBack_Click(object sender, RoutedEventArgs e)
-        {
-            await MainWindow.SlideViewAsync(HomePage.Instance, true);
-        }
-
-        public void RaisePropertyChanged([CallerMemberName] string callerName = "")
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(callerName));
-        }
-
+        /// Rebuilds the list on every load so it reflects the service's current messages.
+        /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            _isFirstLoad = false;
-            if (!_isFirstLoad)
-                ReInitialize();
+            ReInitialize();
         }
     }
 }
